The OBW spectrum trace can carry a label in the wrong language. The label comes from the string resources only once, when the class's static fields are first initialized. Nothing controls when that happens, and it may come before the application has applied its UI culture. Every OBW trace built afterwards keeps that first text, even after a culture change. The trace label should instead reflect the UI culture in effect when the trace is built, as a localized label is expected to, so that trace lists and legends match the rest of the interface.

CreateMeasurementTraces builds a one-element list around TraceFactory.CreateChPTrace and passes `label: _traceLabel`. That member is a `private static readonly string` initialized as `Strings.TraceLabel`. It sits in the same block as the two tag fields, `_measurementEnabledTag` and `_measurementTraceEnabledTag`. The tags are built from `AttributeTag` enum values, so they never change and caching them in static fields is harmless. The label is different. It comes from the `Strings` class in the `RFSigAn.Resources` namespace, which is probably a generated resource accessor whose value depends on the UI culture of the thread at the moment the property is read.

The cause of the problem is when that read happens. The class has field initializers and no static constructor, so the runtime may run the initializers at any point before the first static field is accessed. That can be during an early call path, before the host has switched to the user's chosen culture. It can also be on a thread whose culture differs from the one the UI later uses. Once the initializer has run, the string is frozen for the life of the process. Every later call to CreateMeasurementTraces hands the same text to CreateChPTrace, even if the application has changed languages in between.

Here is a concrete case. Suppose the type is initialized while the UI culture is still the invariant or English default, so `_traceLabel` holds the English trace label. The user then switches the interface to German, and a new OBW measurement is created, which reaches CreateMeasurementTraces through the measurement. Today that trace is labeled with the English text cached earlier. With the new lines, `Strings.TraceLabel` is evaluated during that call, so the trace gets the German text from the resources. If the culture never changes, both versions give the same string, so nothing differs for that common case.

The fix is to stop caching the resource value and read it when the trace is constructed. I replace the static field with a private static read-only property named `TraceLabel` whose getter returns `Strings.TraceLabel`. The call site then passes `label: TraceLabel`. The property keeps the call site as readable as before. It also gives one obvious place to explain, in a summary comment, why this value must not be cached. That protects against someone later turning it back into a field for tidiness alongside the tag fields. I use a full getter rather than an expression-bodied member so the syntax matches the plain style the file already uses.

I considered two other approaches. One is to inline `Strings.TraceLabel` directly into the CreateChPTrace argument list and drop the member entirely. That works, but it loses the comment explaining the reason, and the neighbouring fields make caching look like the house pattern. The other is to add an explicit static constructor to control initialization timing. That only moves the moment of capture; it does not make the label follow later culture changes. So reading on each call is the only option that actually fixes the behavior. The cost is one resource lookup per created trace list, and traces are built once per measurement, so this does not matter.

The two tag fields stay exactly as they are. They feed both the `MeasurementTraceStateChecker` of the spectrum attribute and CreateAttributesDeterminingTraceAvailability. Keeping them shared is what guarantees the two checks agree, as the existing comment on that method says. The spectrum attribute's display name "OBW Trace" is a literal rather than a resource, so it is not affected by this issue. Localizing it would need a new resource entry, which is a separate piece of work.

The header comment at the top of the file describes what CreateMeasurementTraces gathers and hands to TraceFactory. I extend it with one sentence saying the label is read from the resources on every call and follows the UI culture current at that time, so the description stays complete. No comment near the call site claims the label is fixed, so nothing there becomes false. The signature of CreateMeasurementTraces, its parameters and its single-element return are unchanged. The measurement's call with mode attributes, result collections and marker collection compiles and behaves as before, apart from the label's language.

A test should set the current UI culture to one language, force the class to initialize by calling CreateMeasurementTraces, then switch to another culture and call it again. It should then check that the second trace's label equals `Strings.TraceLabel` as read under the second culture, not the first. A second check should confirm that, with no culture change, two consecutive calls yield equal labels. Whether the trace object exposes its label directly probably has to be checked against the ITrace interface; if not, the test can compare through whatever display path the trace list uses.

Edge cases are few. If the resources lack a translation for a culture, the resource manager probably falls back to the neutral resources, exactly as a direct read would. Concurrent calls from threads with different cultures will each get their own thread's text. That is the correct behavior, whereas the shared static field gave all of them whichever culture happened to initialize the type first.

@@ -3,7 +3,8 @@
  * center frequency, reference level and two enable attributes in the mode attributes, creates a
  * fetch-access float spectrum attribute, and passes them all to TraceFactory.CreateChPTrace. The
  * measurement-enabled tag and the all-traces-enabled tag drive both the spectrum attribute's state
- * checker and the list of attributes that decides trace availability.
+ * checker and the list of attributes that decides trace availability. The trace label is read from
+ * the string resources on every call, so it follows the UI culture in effect when the trace is built.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -37,7 +38,7 @@
                                              isDedicatedTrace: false,
                                              markerCollection: modeMarkerCollection,
                                              sourceTraceIndex: -1,
-                                             label: _traceLabel,
+                                             label: TraceLabel,
                                              xmlTag: ConfigurationLexicon.OBWTrace )
             };
         }
@@ -81,6 +82,15 @@
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.OBW_MeasurementEnabled.ToString();
         private static readonly string _measurementTraceEnabledTag = AttributeTag.OBW_AllTracesEnabled.ToString();
-        private static readonly string _traceLabel = Strings.TraceLabel;
+
+        /// <summary>
+        /// Gets the trace label from the string resources at the time it is read. A cached static
+        /// field would capture the resource in whatever UI culture was current when the type was
+        /// initialized, which can happen before the application has chosen its culture.
+        /// </summary>
+        private static string TraceLabel
+        {
+            get { return Strings.TraceLabel; }
+        }
     }
 }
